The game scene builder is one long method that puts together the player's body, the cockpit and camera, the HUD canvas, a local bot and every prefab in a single run of about eighty lines. That makes it hard to read and hard to change one part safely. Prefab mode is also switched on and off by hand in three separate places. If any of that building throws, the mode stays on, and every object made afterwards, such as the next test's scene, is quietly built as a prefab. Split the scene into clear parts. Make prefab building always put the mode back. The objects, their names, their order and their settings must not change.

`Game()` builds the whole game scene in one body. It makes the "Player" object with its rigidbody drag of 2, then the cockpit and its children: two muzzles, the pilot, both joysticks, the weapon light, the camera with bloom, ambient occlusion, sun shafts, FPS and printscreen, and the windows and glass materials. Next come the legs and three audio clips, then the canvas and every HUD element, then the bot at (240, 6, 300), and last the prefabs. Nothing marks where one part ends and the next begins except blank lines. Anyone adjusting the HUD has to scroll past the camera setup, and the parts cannot be named or reasoned about separately.

The second weakness is how prefabs are made. `Mech()`, `Flying()` and the metal impact block at the end of `Game()` each set `Engine.makingPrefab = true`, build, and set it back to `false`. That is three copies of the same pattern. None of them recovers if the building in between throws. An exception inside `Mech()` would leave the engine in prefab mode. Tests call `Scenes.Mech()` directly and instantiate the result, and they call `Scenes.Game()` from their setup, so a failure in one place would change how every later object in the run is created. That is a confusing way to fail. The pattern also hard-codes `false` as the state to return to, which is only right when nobody up the stack is already building a prefab.

I want one helper that runs a building function in prefab mode and always restores the mode to what it was before. It is a private `Prefab(Func<GameObject> build)` that reads `Engine.makingPrefab` into a local, sets it to true, and returns `build()` inside a try whose finally writes the saved value back. Restoring the saved value, rather than writing `false`, makes nesting harmless: a prefab built while another is being built leaves the outer one still in prefab mode. `Func` comes from `System`, which the file already imports, so no new using is needed.

I also considered a push/pop counter, or a flag check inside `Make`. The helper is simpler and touches only this file. It keeps `Make` exactly as the tests use it. They call `Scenes.Make` with a name, a null parent, a position and a type list, and that must keep working unchanged.

`Mech()` keeps its public name, signature and summary, because tests call it. Its body becomes a call to `Prefab(MechParts)`, and the existing construction moves into a private `MechParts()` that simply returns the mech. This avoids re-indenting fifteen lines into a lambda. The only other change in that body is that the trailing `Engine.makingPrefab = false;` goes away. `Flying()` is short, so it wraps its three lines in a lambda passed to `Prefab`, capturing `name`, `script` and `radius`. The metal impact becomes a one-line `Prefab(() => Make("MetalImpact", ...))`.

For `Game()` I split along the seams already in the code. `Cockpit(player)` holds everything from the cockpit transform through the glass materials. `Body(player)` holds the legs and the three sounds. `Hud(player)` holds the canvas through `criticalDamage`. `Prefabs(player)` holds the mech, drone, missiles, tracer and metal impact. The bot line stays in `Game()` itself between `Hud` and `Prefabs`. It is a scene object rather than part of the player or the HUD, and keeping it there keeps the scene's top level readable as a list of what the scene holds. The summary on `Game()` still describes exactly that list, so it stays as it is.

Creation order matters more than the grouping. The engine probably records objects as they are made, and transform children keep the order they were attached in. So `Game()` calls the parts in the same sequence the current lines run: cockpit children, then legs and sounds, then canvas and HUD, then the bot, then the prefabs. "Legs" is still attached to the player after "Cockpit". The mech, drone, missile, missile-from-server, tracer and metal impact are still made in that order. The status images are still all created before any `positionImage` is added, because that loop moves into `Hud` untouched.

Inside the new methods there is no `go` local. The two places that used `go.transform` as a parent, the cockpit and the legs, use `player.transform` instead. `player` is the `PlayerControler` component on that same object, so the parent is identical. `Game()` still keeps `go` for the drag and the `GetComponent` call.

Two details must be preserved exactly. The drone's tag is set after `Flying` returns, so it is set outside prefab mode, as it is today. The tracer speed on the missile-from-server is also set after building, as it is today. I leave both where they are in `Prefabs` rather than pulling them into the lambdas, so nothing about when they run changes.

Here is a worked example with the flag false beforehand. Today, `Scenes.Mech()` sets it true, builds "Mech" with its four spheres, cockpit, muzzle, explosion and radar marker, then sets it false. Afterwards it is false. With the new lines, `Prefab` saves false, sets true, runs `MechParts`, and restores false. The result is the same object tree and the same flag. The difference shows only when something throws. If `new Material("burn")` failed inside the mech today, the flag would stay true and the next `Scenes.Make("screenRadar", ...)` in a test would be made as a prefab. With the helper, the finally puts the flag back to false before the exception leaves `Mech()`, so that next object is an ordinary scene object.

A second example is a nested build, say a future prefab whose construction calls `Flying`. Today the inner `Flying` would switch the flag off halfway through the outer build, and every object made after it in the outer prefab would be a scene object. With the helper, the inner call saves true and restores true, so the outer prefab stays whole.

Callers see no difference in normal use. `Program` calls `Server()`, `Bots()`, `Regions()` and `Game()`. The tests call `Make`, `Mech` and `Game`. All of those keep their names, parameters and return values. The new methods are private, so nothing outside the file depends on them. No names given to objects change, and no component settings change: the drag of 2, the radii, the positions, the `positionImage` layout of 40 plus 40 per slot at a height of 60 with size 32, the `PictureEffect` type 1 and the tracer speed 1 all stay.

A test should pin down the restored flag. After a normal `Scenes.Mech()` and a normal `Scenes.Game()`, `Engine.makingPrefab` should be false. A second test should build with a throwing function through the same path and check that the flag is back to what it was before. The existing scene tests already cover the built objects themselves. If they still pass with the same child order under "Player" and the same prefabs assigned, the split has not disturbed anything.

@@ -28,6 +28,24 @@
 		SphereCollider sphere = Make(name, parent, localPosition, typeof(SphereCollider)).GetComponent<SphereCollider>();
 		sphere.radius = radius;
 		return sphere;
+	}
+
+	/// <summary>
+	/// Builds a prefab: every object made by <paramref name="build"/>, children included, is made as a prefab.
+	/// The engine's prefab mode is put back as it was afterwards, even if building fails.
+	/// </summary>
+	static GameObject Prefab(Func<GameObject> build)
+	{
+		bool before = Engine.makingPrefab;
+		Engine.makingPrefab = true;
+		try
+		{
+			return build();
+		}
+		finally
+		{
+			Engine.makingPrefab = before;
+		}
 	}
 
 	public static GameObject Server()
@@ -61,7 +79,11 @@
 	/// <summary>The remote players' mech, a prefab.</summary>
 	public static GameObject Mech()
 	{
-		Engine.makingPrefab = true;
+		return Prefab(MechParts);
+	}
+
+	static GameObject MechParts()
+	{
 		GameObject mech = Make("Mech", null, Vector3.zero, typeof(OtherPlayer), typeof(Animator), typeof(AudioSource), typeof(Rigidbody), typeof(MeshRenderer));
 		OtherPlayer other = mech.GetComponent<OtherPlayer>();
 		other.myCockpit = Make("Cockpit", mech.transform, new Vector3(0, 3.6f, 0)).transform;
@@ -76,17 +98,17 @@
 		other.fireSound = new AudioClip();
 		other.PrefabExplosion = Make("Explosion", null, Vector3.zero, typeof(ParticleSystem));
 		other.prefabEnemyOnRadar = Ui<Image>("EnemyOnRadar", null).gameObject;
-		Engine.makingPrefab = false;
 		return mech;
 	}
 
 	static GameObject Flying(string name, Type script, float radius)
 	{
-		Engine.makingPrefab = true;
-		GameObject go = Make(name, null, Vector3.zero, script);
-		go.AddComponent<SphereCollider>().radius = radius;
-		Engine.makingPrefab = false;
-		return go;
+		return Prefab(() =>
+		{
+			GameObject go = Make(name, null, Vector3.zero, script);
+			go.AddComponent<SphereCollider>().radius = radius;
+			return go;
+		});
 	}
 
 	/// <summary>The game scene: the player's mech with its cockpit, the HUD, a local bot, and the prefabs.</summary>
@@ -95,7 +117,18 @@
 		GameObject go = Make("Player", null, Vector3.zero, typeof(PlayerControler), typeof(InputControl), typeof(Rigidbody), typeof(AudioSource));
 		go.GetComponent<Rigidbody>().drag = 2;
 		PlayerControler player = go.GetComponent<PlayerControler>();
-		player.cockpit = Make("Cockpit", go.transform, new Vector3(0, 3.8f, 0)).transform;
+		Cockpit(player);
+		Body(player);
+		Hud(player);
+		Make("prefabBot", null, new Vector3(240, 6, 300), typeof(BotControler), typeof(SphereCollider)).GetComponent<SphereCollider>().radius = 3;
+		Prefabs(player);
+		return player;
+	}
+
+	/// <summary>The cockpit on the player's mech: the muzzles, the pilot, the joysticks, the camera with its effects, and the windows.</summary>
+	static void Cockpit(PlayerControler player)
+	{
+		player.cockpit = Make("Cockpit", player.transform, new Vector3(0, 3.8f, 0)).transform;
 		foreach (float side in new float[] { 1.5f, -1.5f })
 			Make("Muzzle", player.cockpit, new Vector3(side, -0.5f, 2), typeof(ParticleSystem)).tag = "Muzzle";
 		player.pilot = Make("Pilot", player.cockpit, Vector3.zero).transform;
@@ -110,11 +143,20 @@
 		player.windows = Make("Windows", player.cockpit, new Vector3(0, 0, 1), typeof(MeshRenderer)).GetComponent<MeshRenderer>();
 		player.glass = new Material[5];
 		for (int i = 0; i < 5; i++) player.glass[i] = new Material("glass" + i);
-		player.legs = Make("Legs", go.transform, Vector3.zero).transform;
+	}
+
+	/// <summary>The rest of the player's mech: the legs and the sounds.</summary>
+	static void Body(PlayerControler player)
+	{
+		player.legs = Make("Legs", player.transform, Vector3.zero).transform;
 		player.hitSound = new AudioClip();
 		player.fireSound = new AudioClip();
 		player.walkEngine = new AudioClip();
-
+	}
+
+	/// <summary>The HUD: the canvas with the texts, the status pictures, the graphs, the radar, the fade and the warnings.</summary>
+	static void Hud(PlayerControler player)
+	{
 		Transform canvas = Make("Canvas", null, Vector3.zero, typeof(RectTransform)).transform;
 		player.canvasGUI = canvas.gameObject;
 		player.txtMessage = Ui<Text>("txtMessage", canvas);
@@ -145,9 +187,11 @@
 		player.imgFade = player.fade.gameObject;
 		player.redLight = Ui<Image>("redLight", canvas).gameObject;
 		player.criticalDamage = Ui<Text>("criticalDamage", canvas).gameObject;
-
-		Make("prefabBot", null, new Vector3(240, 6, 300), typeof(BotControler), typeof(SphereCollider)).GetComponent<SphereCollider>().radius = 3;
-
+	}
+
+	/// <summary>The prefabs the player's scripts spawn: the remote mech, the drone, the missiles, the tracer and the metal impact.</summary>
+	static void Prefabs(PlayerControler player)
+	{
 		player.prefabMech = Mech();
 		player.prefabDrone = Flying("Drone", typeof(DroneOnServer), 1);
 		player.prefabDrone.tag = "Drone";
@@ -155,9 +199,6 @@
 		player.prefabMissileFromServer = Flying("MissileFromServer", typeof(Tracer), 0.3f);
 		player.prefabMissileFromServer.GetComponent<Tracer>().speed = 1;
 		player.tracer = Flying("Tracer", typeof(Tracer), 0.05f).transform;
-		Engine.makingPrefab = true;
-		player.metalImpact = Make("MetalImpact", null, Vector3.zero, typeof(ParticleSystem));
-		Engine.makingPrefab = false;
-		return player;
+		player.metalImpact = Prefab(() => Make("MetalImpact", null, Vector3.zero, typeof(ParticleSystem)));
 	}
 }
